Init repeats layout that has to match across rows. The p21, p22 and p00 rows each list the same seven entries in full. The two numeric formats used by p01, p11, p02, p03 and p04 are also typed out again for every numeric entry. A change to the shared heading layout or to a number format must therefore be repeated by hand, and a missed copy leaves rows that no longer line up. We want each shared layout and each format stated once, with every row registered exactly as it is today and in the same order.

Init only registers layout. Each Rtf call passes a key, a pattern, a font, an alignment, a flag and three colours, and all of these are fixed values. There is no loop over data and no expensive computation to speed up here, so I see no hot path worth tuning. The real weakness is repetition: the same facts are written many times, and nothing in the code keeps the copies equal.

The first repetition is in the heading rows. The p21, p22 and p00 keys each make seven Rtf calls with the patterns 13X, 32X, 4X, 11X, 11X, 13X and 13X, always with Fonts.Arial8, Alignment.Center, true, Black, Black and White. The comment above them already says that the three keys use the same seven patterns. That makes 21 calls for four distinct layouts, and the only argument that changes between the three groups is the key.

The second repetition is in the numeric entries. The keys p01, p11, p02, p03 and p04 each end with one entry that allows up to three decimals and three entries that show two decimals. Over five keys, the first format string is typed five times and the second fifteen times. Both strings are long runs of hash signs and spaces, so a wrong character in one copy is very hard to notice when reading the code.

A concrete slip shows the risk. Today 1234567.5 formatted with the two-decimal format, read as a .NET custom numeric format with a point as decimal separator, gives 1 234 567.50. If somebody changed the grouping in fourteen copies and missed the last p04 entry, that one column would still show the old grouping next to columns with the new one. The compiler would accept it, and only a person looking at the printed report would see it.

For the heading rows I use a foreach over an array holding "p21", "p22" and "p00", with the seven calls in the body taking the loop variable as their key. The array keeps the present order of the keys, and the body keeps the present order of the patterns. The full sequence of calls is therefore the same as today: all seven for p21, then all seven for p22, then all seven for p00. Whether Rtf depends on the order between different keys is something I would rather not have to find out, and this form makes the question irrelevant.

For the formats I declare two local constants, threeDecimals and twoDecimals, just before the first numeric entry of p01. The explanation of the semicolon sections, the literal spaces and the blank zero already sits there, so the comment ends up directly above the strings it describes. A constant declared in the method body is in scope for the p11, p02, p03 and p04 calls further down. The values are copied character for character, including the closing brace and the space before it, because that space is the zero section.

I considered one helper method that registers the four numeric entries of a row, but the rows differ too much for that to be clean. The p02 entries use Navy for the first two colours. The p03 row uses Arial8Bold for its first two numeric entries and Arial8 for its last two. The p04 row passes false for the flag on its first three numeric entries and true on the last. A helper covering all of this would need a font, a colour and several flags as parameters, and its call sites would be harder to read than the plain Rtf calls. Sharing only the strings leaves those differences visible where they are.

I also leave the text entries of the p01 and p11 rows as separate calls. The comment above p11 says that it repeats p01 except for the flag of its first entry, and a loop would need a condition inside it just for that flag. That would hide the one difference the comment is trying to point out. The heading rows have no such exception, so only they go into a loop.

Taking 1234567.5 in the second numeric entry of p02 as an example, the present call passes the literal two-decimal string and the new call passes twoDecimals, which holds the same characters. The result is 1 234 567.50 in both cases. A value of 0 in the same entry still selects the third section and gives a single space, so it still shows as blank. For p22, the calls are 13X, 32X, 4X, 11X, 11X, 13X and 13X both before and after, all centred in Arial8.

Two comments need attention. The one above the numeric entries describes the rounding behaviour as belonging to "this first numeric entry", but the string it refers to is now the constant threeDecimals, so I name that instead. The file header says that Init passes literal values only. With a loop variable and named constants in some calls that is no longer strictly true, so it now says fixed values, which still tells the reader that nothing is read from data.

The cost at run time is negligible. The constants are compile-time strings, so the calls receive the same text with no extra work, and the loop adds one small array of three keys each time Init runs. Callers notice nothing: the signature of Init is unchanged, and every Rtf call receives the same arguments as before.

A test should pin down the registrations themselves. If Rtf can be overridden in a test subclass, which still has to be checked, recording its arguments in order and comparing them with the present sequence would cover everything. Otherwise, rendering a report with a large value, a negative value and a zero in each numeric column, and comparing the output with that of the present code, would do the same job. The cases to watch are the two Arial8 entries at the end of p03 and the single true flag at the end of the p04 row, because those are the easiest to level out by accident.

@@ -1,5 +1,5 @@
 /*
- * Init sets up the FASK01 report by calling inherited ReportBase methods with literal values only;
+ * Init sets up the FASK01 report by calling inherited ReportBase methods with fixed values only;
  * nothing here reads data. It first registers entries through Rtf, grouped by a row key such as
  * x01 or p03. Each x key gets three entries and each p key gets seven, and every call passes a
  * pattern string, a font, an alignment, a flag and three colours. It then calls Skala once.
@@ -46,27 +46,16 @@
             // p21, p22 and p00 use the same seven patterns: 13X, 32X, 4X, 11X, 11X, 13X, 13X.
             // Every entry of these keys is Center and Arial8, with the flag true, in black on
             // white.
-            this.Rtf("p21", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "32X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p21", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "32X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p22", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "32X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            foreach (string key in new string[] { "p21", "p22", "p00" })
+            {
+                this.Rtf(key, "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "32X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "11X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                this.Rtf(key, "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             this.Rtf("p01", "13X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p01 and p11 pass 32Y for their second entry, while every other p key passes 32X.
             this.Rtf("p01", "32Y", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -75,48 +64,50 @@
             // pattern. Read as a .NET custom numeric format, it has positive, negative and zero
             // sections separated by semicolons. The zero section is a single space, so zero shows
             // as blank. The spaces between digit placeholders are literal, so 1234567.5 with the
-            // ##0.00 form gives 1 234 567.50 where the decimal separator is a point. In this first
-            // numeric entry the positive section 0.### drops trailing zeros but the negative 0.000
+            // ##0.00 form gives 1 234 567.50 where the decimal separator is a point. In
+            // threeDecimals the positive section 0.### drops trailing zeros but the negative 0.000
             // keeps three, so 2.5 gives 2.5 and -2.5 gives -2.500.
-            this.Rtf("p01", "{######## ### ##0.###;-######## ### ##0.000; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            const string threeDecimals = "{######## ### ##0.###;-######## ### ##0.000; }";
+            const string twoDecimals = "{######## ### ##0.00;-######## ### ##0.00; }";
+            this.Rtf("p01", threeDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p01", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p01", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p01", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p11 repeats p01 entry for entry except that its first entry passes false for the
             // flag.
             this.Rtf("p11", "13X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p11", "32Y", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p11", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{######## ### ##0.###;-######## ### ##0.000; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p11", threeDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p11", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p11", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p11", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p02 has the same numeric entries as p01, but its second entry uses 32X and every
             // entry uses Navy for the first two colours.
             this.Rtf("p02", "13X", Fonts.Arial8, Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             this.Rtf("p02", "32X", Fonts.Arial8, Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             this.Rtf("p02", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            this.Rtf("p02", "{######## ### ##0.###;-######## ### ##0.000; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            this.Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            this.Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            this.Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            this.Rtf("p02", threeDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            this.Rtf("p02", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            this.Rtf("p02", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            this.Rtf("p02", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             // p03 starts with 12X rather than 13X. It uses Arial8Bold on its first five entries
             // and Arial8 on the last two, and passes false for the flag on its first two.
             this.Rtf("p03", "12X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "32X", Fonts.Arial8Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "4X", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{######## ### ##0.###;-######## ### ##0.000; }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", threeDecimals, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", twoDecimals, Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p04 passes false for the flag on its first six entries and true on its last.
             this.Rtf("p04", "13X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p04", "32X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p04", "4X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "{######## ### ##0.###;-######## ### ##0.000; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p04", threeDecimals, Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p04", twoDecimals, Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p04", twoDecimals, Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p04", twoDecimals, Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Skala runs once, with two equal values, between the entry registration and the
             // row-level calls.
             this.Skala(100, 100);
